A server reply carries any number of sub-messages after its packet id, each with an int16 length and an int16 message id, but Buffer offers nothing for that layout. Whoever builds or parses one has to patch lengths and track offsets by hand, and one wrong step silently corrupts the frame. Buffer should be able to write sub-messages one after another and to walk through those in a received frame, skipping bodies nobody reads. Malformed lengths, oversized messages and unfinished messages should fail clearly. Wire format and existing calls must stay as they are.

The sub-message layout is simple: an int16 that counts two bytes of id plus the body, then the int16 id, then the body. What makes it awkward is that the length comes first and is only known once the body is written. Buffer gives me a writer, a settable position and a pair of BeginWriting overloads, so a caller can do the patching, but must get every seek right on its own.

The trap is easy to show. EndWriting takes mSize straight from position. Say a caller starts at 0, writes a placeholder length, the id 300, three body bytes, and then an empty message with id 301. That is eleven bytes. If it now calls BeginWriting(0) to fill in the first length and goes on to EndWriting, position is 2 and mSize becomes 2. Nine bytes vanish without any complaint, because nothing in these lines knows that a length was being patched.

With the new methods the same sequence is BeginMessage(300), three bytes, EndMessage, BeginMessage(301), EndMessage, EndWriting. The first message starts at 0 and ends at 7, so its length is 7 - 0 - 2 = 5 and EndMessage returns a body of 3. The second starts at 7 and ends at 11, its length is 2 and its body is 0. EndMessage always seeks back to the end after filling in the length, so EndWriting sees position 11 and mSize is 11.

The reading side has the same problem mirrored. A reader that does not know a message id still has to get past its body, and a reader that consumes a byte too many or too few takes the next length from the wrong place. I want the buffer to remember where the current message ends, so that NextMessage seeks there no matter how much of the body was consumed. Skipping an unknown message is then just calling NextMessage again.

For the eleven bytes above, the first NextMessage has 11 bytes left, reads length 5, checks it against the 9 bytes after the length field, reads id 300 and sets the end to 7. messageSize is 3. The second call seeks to 7 whatever was read, finds 4 bytes left, length 2 and id 301, and the end is 11 with messageSize 0. The third call has nothing left and returns false, and calling it once more gives false again.

The bound has to be size and not the length of the underlying stream. BeginWriting only seeks to 0 and clears mSize; it does not shrink the stream, so a buffer that held a long frame and then a short one still has old bytes behind the short one. A check by stream length would accept a declared length that runs into those leftovers. Comparing with the bytes left in this frame rejects it.

A bad length can be too small as well as too large. Anything below 2 cannot even cover the id, and a negative int16 falls in the same test, so one condition handles both ends. One to three trailing bytes are also an error, not a quiet end, since no sub-message header fits in them. InvalidDataException from System.IO suits both cases. When the length is bad I seek back to the start of the header, so that a repeated call reports the same fault and does not wander on through garbage.

Message bodies go to a protobuf parser, which probably wants a stream that ends where the message ends. Handing it the shared reader would let it run into the following message. MessageStream therefore wraps just the rest of the current body in a read-only MemoryStream over the same array. Nothing is copied, but the stream is only good until the buffer is written again, and its comment says so. I prefer this to a byte array per message, which would allocate the body anew each time.

On the write side, the length field is a signed int16, so the largest value is 32767 and the largest body is 32765 bytes. A bare cast would wrap a larger one into a negative length. EndMessage throws instead, and leaves the message open. That is intentional: the oversized body is already in the stream, so the frame should not be sendable until writing starts over.

An unfinished message must not leave the buffer either, since its length would go out as zero. EndWriting, EndPacket and both BeginReading overloads all switch from writing to a finished buffer, so each gets the same check inside its mWriting branch, before any state moves. I considered closing the message automatically there, but that would hide a forgotten EndMessage and turn an oversized body into a failure far from its cause. Callers that never open a message never meet the check.

Stale state is the other thing to settle. Starting from scratch through BeginWriting drops both the open message and the current read message, and so does BeginWriting with an offset, because it moves the write position. Appending while already writing keeps an open message, which is what append should mean. Setting position or calling BeginReading with an offset forgets the current read message, so a caller that rewinds really walks the frame again from there. Plain BeginReading continues where the reader is and keeps it, since the loop may well fetch the reader that way.

Messages do not nest in this format, so BeginMessage refuses a second open one; a single start offset is enough and a stack would be pointless. The new fields and the check are protected because the RC4 buffer that Buffer.Create can hand out derives from this class. If it overrides EndPacket without calling the base, it probably needs a call to the check too, and that still has to be verified. Its reading should work unchanged as long as its decrypted bytes end up in the same stream, which also deserves a look.

Existing callers keep what they have. The game server stub uses BeginWriting, BeginPacket, EndWriting and BeginReading(4), and NetClient uses CopyTo and PreHandleBuffer; no signature changes, and without an open message the seeks and sizes in the touched methods are the same as now. The only extra work for them is resetting or comparing an integer. Moving the hand-written parsing over to NextMessage can follow separately.

Tests should pin the eleven-byte example down to the exact bytes 00 05 01 2C, the body, then 00 02 01 2D, and read it back once with the bodies consumed, once skipped and once over-read. Beyond that I want a declared length of 1, a length one larger than what is left, three trailing bytes, a body of 32765 bytes that passes and one of 32766 that throws, EndWriting and EndPacket with a message still open, and a short frame in a reused buffer whose bad length would reach the older bytes.

@@ -30,6 +30,14 @@
         protected int mSize = 0;
         protected bool mWriting = false;
 
+        // Bytes of a sub-message before its body: length and message id.
+        const int MessageHead = 2 * sizeof(Int16);
+
+        // Offset of the sub-message being written, and end of the one being read; -1 for none.
+        protected int mMessageStart = -1;
+        protected int mMessageEnd = -1;
+        protected Int16 mMessageId = 0;
+
         public short pid;
         public int reqid;
         public float firstTime;
@@ -58,7 +66,11 @@
         public int position
         {
             get { return (int)mStream.Position; }
-            set { mStream.Seek(value, SeekOrigin.Begin); }
+            set
+            {
+                mStream.Seek(value, SeekOrigin.Begin);
+                mMessageEnd = -1;
+            }
         }
 
         public byte[] buffer
@@ -72,6 +84,8 @@
             {
                 mStream.Seek(0, SeekOrigin.Begin);
                 mSize = 0;
+                mMessageStart = -1;
+                mMessageEnd = -1;
             }
             mWriting = true;
             return mWriter;
@@ -79,6 +93,8 @@
 
         public BinaryWriter BeginWriting(int startOffset)
         {
+            mMessageStart = -1;
+            mMessageEnd = -1;
             mStream.Seek(startOffset, SeekOrigin.Begin);
             mWriting = true;
             return mWriter;
@@ -88,6 +104,7 @@
         {
             if (mWriting)
             {
+                CheckMessageEnded();
                 mSize = position;
                 mStream.Seek(0, SeekOrigin.Begin);
                 mWriting = false;
@@ -99,6 +116,7 @@
         {
             if (mWriting)
             {
+                CheckMessageEnded();
                 mWriting = false;
                 mSize = (int)mStream.Position;
                 mStream.Seek(0, SeekOrigin.Begin);
@@ -110,11 +128,122 @@
         {
             if (mWriting)
             {
+                CheckMessageEnded();
                 mWriting = false;
                 mSize = (int)mStream.Position;
             }
             mStream.Seek(startOffset, SeekOrigin.Begin);
+            mMessageEnd = -1;
             return mReader;
+        }
+
+        /// <summary>
+        /// Opens a sub-message at the write position. Its body goes through the returned writer and
+        /// EndMessage fills in the length. Sub-messages follow one another, they do not nest.
+        /// </summary>
+        public BinaryWriter BeginMessage(Int16 message)
+        {
+            if (!mWriting)
+            {
+                throw new InvalidOperationException("BeginMessage on a buffer that is not being written");
+            }
+            CheckMessageEnded();
+            mMessageStart = position;
+            mWriter.Write((Int16)0);
+            mWriter.Write(NetUtils.SwapInt16(message));
+            return mWriter;
+        }
+
+        /// <summary>
+        /// Closes the open sub-message and returns the length of its body.
+        /// </summary>
+        public int EndMessage()
+        {
+            if (mMessageStart < 0)
+            {
+                throw new InvalidOperationException("EndMessage without BeginMessage");
+            }
+            int end = position;
+            int length = end - mMessageStart - sizeof(Int16);
+            if (length > Int16.MaxValue)
+            {
+                throw new InvalidOperationException("sub-message too long for its int16 length: " + length);
+            }
+            mStream.Seek(mMessageStart, SeekOrigin.Begin);
+            mWriter.Write(NetUtils.SwapInt16((Int16)length));
+            mStream.Seek(end, SeekOrigin.Begin);
+            mMessageStart = -1;
+            return length - sizeof(Int16);
+        }
+
+        /// <summary>
+        /// Moves on to the next sub-message, past whatever is unread of the current one. The first call
+        /// expects the read position right after the packet id. False at the end of the frame.
+        /// </summary>
+        public bool NextMessage()
+        {
+            if (mWriting)
+            {
+                throw new InvalidOperationException("NextMessage on a buffer that is being written");
+            }
+            if (mMessageEnd >= 0)
+            {
+                mStream.Seek(mMessageEnd, SeekOrigin.Begin);
+                mMessageEnd = -1;
+            }
+            // Bounded by size: the stream may still hold bytes of an older, longer frame.
+            int left = size;
+            if (left <= 0)
+            {
+                return false;
+            }
+            if (left < MessageHead)
+            {
+                throw new InvalidDataException("sub-message header cut short, bytes left: " + left);
+            }
+            int start = position;
+            int length = NetUtils.SwapInt16(mReader.ReadInt16());
+            if (length < sizeof(Int16) || length > left - sizeof(Int16))
+            {
+                mStream.Seek(start, SeekOrigin.Begin);
+                throw new InvalidDataException("bad sub-message length " + length + ", bytes left: " + left);
+            }
+            mMessageId = NetUtils.SwapInt16(mReader.ReadInt16());
+            mMessageEnd = start + sizeof(Int16) + length;
+            return true;
+        }
+
+        /// <summary>Id of the sub-message NextMessage moved to last.</summary>
+        public Int16 messageId
+        {
+            get { return mMessageId; }
+        }
+
+        /// <summary>Unread body bytes of the current sub-message, 0 without one.</summary>
+        public int messageSize
+        {
+            get { return mMessageEnd < 0 ? 0 : Math.Max(0, mMessageEnd - position); }
+        }
+
+        /// <summary>
+        /// A read-only stream over the unread body of the current sub-message. It shares the bytes of
+        /// this buffer, so it is good only until the buffer is written again.
+        /// </summary>
+        public MemoryStream MessageStream()
+        {
+            if (mMessageEnd < 0)
+            {
+                throw new InvalidOperationException("MessageStream without a current sub-message");
+            }
+            return new MemoryStream(buffer, position, messageSize, false);
+        }
+
+        protected void CheckMessageEnded()
+        {
+            if (mMessageStart >= 0)
+            {
+                throw new InvalidOperationException("sub-message still open, EndMessage is missing");
+            }
         }
 
         /// <summary>
@@ -165,6 +294,7 @@
         {
             if (mWriting)
             {
+                CheckMessageEnded();
                 mSize = position;
                 mStream.Seek(0, SeekOrigin.Begin);
                 if (head == BufferConst.Head4)
